TryParse in BundleRequest handles epub bundles and the other local bundles with two blocks that are the same except for the type they assign. The file-scheme rewrite, the group reads and the %20 handling are all written out twice, and the service bundle repeats the %20 step again. Parse also ignores the result TryParse returns and works out failure for itself from Type. A fix to one copy can easily miss the other. Please have each of these rules stated once, with every URI still giving the same request, result or exception as today.

The two local blocks in TryParse do the same work. Each sets Type, reads uriScheme, path and filePath from its match, turns %20 into a space, checks whether the scheme is "file", and either rebuilds the URI and parses again or reads baseUri and returns true. The only real differences are which match they read and whether the type is BundleType.Epub or BundleType.AggZip. That makes the second block a copy with two words changed.

The copies have already drifted in one harmless way: the epub block carries the comments explaining the %20 rule and the recursive call, and the generic block has none. Somebody who lands in the generic block first sees a recursive call with an out argument and no hint that it throws away the object just filled in. If the file-scheme rewrite ever needs adjusting, nothing in either block points to the other, so a half-applied change is the likely outcome.

The %20 replacement shows up a third time for service bundles, where FilePath is read from serviceBundleMatch. The rule is deliberately narrow, since only that one escape is converted, and the existing comment says so. A rule like that deserves one home with its comment beside it. I want a small private method, UnescapeSpaces, that all three kinds of request go through. The two local lookups also repeat the same Regex.Match over GetLocalBundleFileRegex, so MatchLocalBundleFile takes the URI and an extension and serves both.

Parse has a milder form of the same trouble. It discards the boolean and then compares Type with BundleType.None, and needs a comment to justify doing so. TryParse returns true only after assigning Epub, AggZip or Agg, or when its own recursive call returns true, and it ends with return false when no pattern fits. The boolean and the Type check therefore always agree, and Parse can simply throw when TryParse returns false. The exception type and its error code remain as they are.

For the local blocks I want one private method that takes the match, the type to assign and the request. TryParse keeps the decision about which match wins, and the new method does the part that does not depend on that decision. The epub check stays ahead of the generic one, along with the comment saying that a string the epub pattern accepts is typed Epub even if it also fits a supported extension. That order is a rule, not an accident, so it should stay visible in TryParse.

I considered folding the epub and generic matches into a single list of extension and type pairs and taking the first success. It would be shorter still, but it hides the precedence inside the order of a collection, and it has to combine a fixed ".epub" with Globals.SupportedBundleExtensions, whose contents I would have to check first. Two explicit checks calling one method are easier to read. I also leave all three matches computed up front, so a null string still fails in Regex.Match as it does now.

The request has to be passed by ref. The object probably already carries the query by the time a match is applied, so an out parameter would force the method to create a new one and lose it. In the file case, though, the whole object must be replaced by the one the nested TryParse produces, so a plain reference is not enough either. Ref covers both, and passing it on to the out parameter of TryParse is legal.

Inside the method I read the scheme, path and file path into locals and test for "file" before touching the request. Today the blocks fill Type, UriScheme, Path and FilePath first and then discard them when the nested call assigns a fresh object. Skipping those writes changes nothing a caller can see, because the nested call overwrites the variable in any case. It also makes it plain that a file URI contributes only its path and file path to the result.

Take an epub match whose groups capture scheme "zip", path "library/atlas.epub" and filePath "text/part%20one%2Fa.html". The present epub block gives Type Epub, UriScheme "zip", that same Path, FilePath "text/part one%2Fa.html" and BaseUri from its group, then returns true. The shared method gives the same five values and also returns true. The %2F survives in both, because only %20 is converted.

Now take a generic match with scheme "file", path "data/pack" and filePath "page%20one.html". The present block passes "data/pack" and "page one.html" to UriHelper.AggZipBundleUri and returns whatever TryParse makes of the result, with bundleRequest replaced by that inner object. The shared method calls AggZipBundleUri with the same two arguments and returns the same nested result. If the rebuilt string matched nothing, both would return false with a request whose Type is still None, and Parse would throw in both.

The comments need some care. The note about the first supported extension still describes the generic lookup and its null-conditional check, so it stays. The explanations of the recursive call and of the %20 rule move next to the code that now holds them, where they cover both local kinds. The comment in Parse about ignoring the boolean would become false, so it goes. None of the public members changes its name or signature, and the three new methods are private.

Tests should pin the behaviour across all the kinds: an epub and a non-epub local bundle with a space and another escape in the file path, each once with the file scheme and once without, plus a service bundle with a %20. Each should check Type, UriScheme, Path, FilePath and BaseUri where they apply, and Query as well for the file cases, since it comes from the second pass. One more case should confirm that an unmatched string makes TryParse return false with Type None and makes Parse throw InvalidUriException.

@@ -92,11 +92,7 @@
         {
             BundleRequest bundleRequest;
 
-            // The boolean result is ignored; the Type check below decides, since a failed match
-            // leaves Type at None.
-            TryParse(uri, out bundleRequest);
-
-            if (bundleRequest.Type == BundleType.None)
+            if (!TryParse(uri, out bundleRequest))
             {
                 throw new InvalidUriException(ErrorCodes.InvalidUriForBundleRequest);
             }
@@ -121,8 +117,8 @@
 
             // The generic match is the first supported extension whose pattern succeeds, or null
             // when none does, hence the null-conditional check below.
-            var localBundleFileMatch = Globals.SupportedBundleExtensions.Select(ext => Regex.Match(uriString, RegexHelper.GetLocalBundleFileRegex(ext))).FirstOrDefault(m => m.Success);
-            var localEpubFileMatch = Regex.Match(uriString, RegexHelper.GetLocalBundleFileRegex(".epub"));
+            var localBundleFileMatch = Globals.SupportedBundleExtensions.Select(ext => MatchLocalBundleFile(uriString, ext)).FirstOrDefault(m => m.Success);
+            var localEpubFileMatch = MatchLocalBundleFile(uriString, ".epub");
             var serviceBundleMatch = Regex.Match(uriString, Regexs.ServiceBundleFileRegex);
 
             // Epub as Local Bundle
@@ -130,42 +126,13 @@
             {
                 // Checked before the generic local match, so a string the epub pattern accepts is
                 // typed Epub even if it also fits a supported extension.
-                bundleRequest.Type = BundleType.Epub;
-                bundleRequest.UriScheme = localEpubFileMatch.Groups["uriScheme"].Value;
-                bundleRequest.Path = localEpubFileMatch.Groups["path"].Value;
-                // Only %20 is turned into a space; other percent escapes stay in FilePath.
-                bundleRequest.FilePath = localEpubFileMatch.Groups["filePath"].Value.Replace("%20", " ");
-
-                if (bundleRequest.UriScheme == "file")
-                {
-                    // The recursive call replaces bundleRequest with a fresh object parsed from
-                    // the rebuilt URI, so every field, Query included, comes from that pass.
-                    uriString = UriHelper.AggZipBundleUri(bundleRequest.Path, bundleRequest.FilePath);
-                    return TryParse(uriString, out bundleRequest);
-                }
-
-                bundleRequest.BaseUri = localEpubFileMatch.Groups["baseUri"].Value;
-
-                return true;
+                return ApplyLocalBundleMatch(localEpubFileMatch, BundleType.Epub, ref bundleRequest);
             }
 
             // LocalBundleFile
             if (localBundleFileMatch?.Success == true)
             {
-                bundleRequest.Type = BundleType.AggZip;
-                bundleRequest.UriScheme = localBundleFileMatch.Groups["uriScheme"].Value;
-                bundleRequest.Path = localBundleFileMatch.Groups["path"].Value;
-                bundleRequest.FilePath = localBundleFileMatch.Groups["filePath"].Value.Replace("%20", " ");
-
-                if (bundleRequest.UriScheme == "file")
-                {
-                    uriString = UriHelper.AggZipBundleUri(bundleRequest.Path, bundleRequest.FilePath);
-                    return TryParse(uriString, out bundleRequest);
-                }
-
-                bundleRequest.BaseUri = localBundleFileMatch.Groups["baseUri"].Value;
-
-                return true;
+                return ApplyLocalBundleMatch(localBundleFileMatch, BundleType.AggZip, ref bundleRequest);
             }
 
             // ServiceBundleFile
@@ -176,12 +143,47 @@
                 bundleRequest.UriScheme = Globals.AppScheme;
                 bundleRequest.BaseUri = serviceBundleMatch.Groups["baseUri"].Value;
                 bundleRequest.CatalogId = serviceBundleMatch.Groups["catalogId"].Value;
-                bundleRequest.FilePath = serviceBundleMatch.Groups["filePath"].Value.Replace("%20", " ");
+                bundleRequest.FilePath = UnescapeSpaces(serviceBundleMatch.Groups["filePath"].Value);
 
                 return true;
             }
 
             return false;
         }
+
+        private static Match MatchLocalBundleFile(string uriString, string extension)
+        {
+            return Regex.Match(uriString, RegexHelper.GetLocalBundleFileRegex(extension));
+        }
+
+        // Passed by ref because the request already carries Query, yet a file-scheme URI has to
+        // replace the whole object.
+        private static bool ApplyLocalBundleMatch(Match match, BundleType type, ref BundleRequest bundleRequest)
+        {
+            var uriScheme = match.Groups["uriScheme"].Value;
+            var path = match.Groups["path"].Value;
+            var filePath = UnescapeSpaces(match.Groups["filePath"].Value);
+
+            if (uriScheme == "file")
+            {
+                // The recursive call replaces bundleRequest with a fresh object parsed from
+                // the rebuilt URI, so every field, Query included, comes from that pass.
+                return TryParse(UriHelper.AggZipBundleUri(path, filePath), out bundleRequest);
+            }
+
+            bundleRequest.Type = type;
+            bundleRequest.UriScheme = uriScheme;
+            bundleRequest.Path = path;
+            bundleRequest.FilePath = filePath;
+            bundleRequest.BaseUri = match.Groups["baseUri"].Value;
+
+            return true;
+        }
+
+        // Only %20 is turned into a space; other percent escapes stay in FilePath.
+        private static string UnescapeSpaces(string filePath)
+        {
+            return filePath.Replace("%20", " ");
+        }
     }
 }
